Filling the logger details in the test summary does needless work for every record. The shared summary helper and the localized column names are fetched again for each record, although they do not change while the summary is filled. The duration column is also looked up twice, and the whole Time text is split up for the sake of two numbers. A long test can log many records, so this cost grows with the log. Please make the per-record work cheaper. The summary must keep exactly the same groups, nodes, values and order, and malformed Time values must still end the filling quietly.

The loop over eventResults runs once per logger record, so anything in its body is multiplied by the length of the log. Most of the body is real output work: cloning a details group and setting its nodes. Around that work, each pass also fetches values that cannot differ between two records, and those fetches are what I want to remove.

The clearest case is the localized column names. For each record the code calls Services.Globalization.GetString for the event column, for the details column, and once or twice for the duration column. A record with a duration pays for two duration lookups, one in the IsNullOrEmpty check and one when the value is read, so it makes four GetString calls in total. A record without a duration makes three. With 1,000 records that all have a duration, this is 4,000 lookups to obtain three distinct strings.

TestSummaryHelper.GetInstance() follows the same pattern. A record with a duration calls it ten times: once for CloneGroup, twice each for id, event, logdurationSeconds and details, and once for timeSeconds. A single call is probably cheap, since it is a shared instance, but nothing in the loop needs to ask again. The conversion of 0 through Utility.ConvertInt32ToDateTime is also repeated for each record, although its argument is a constant.

The Time column costs something different. Split(' ') allocates an array and a string for each of the six parts, yet only the parts at index 4 and index 5 are used. The other four strings are garbage as soon as they are created. This is the one place where the work depends on the record but is still larger than it has to be.

I therefore fetch the helper, the three column names and the base time once, after GetOlderRecords has refreshed the rows and before the loop starts. They are plain locals and not fields. A field would outlive this run and could hold a column name from an earlier UI culture, whereas a local is fetched afresh each time the summary is filled. I declare the helper with var, because its type is already clear from the call. The body then uses these locals, and the duration cell is read once into its own local, which serves both the emptiness check and the conversion.

For the Time text I add a small private method that walks over the spaces with IndexOf. After five separators it knows where the part at index 4 and the part at index 5 begin, and it creates only those two substrings. Taking the last two parts with LastIndexOf would be shorter, but it would give a different answer if a value ever had a seventh part, because the present code always takes index 4 and index 5. Counting from the front keeps that meaning, and the search for a further space after the last needed part keeps any trailing text out of the record time.

Take the Time value "0 0 0 0 100 3761". Today Split produces six strings, timeValues[4] is "100" and timeValues[5] is "3761", so ConvertInt32ToDateTime receives 3661. In the new method the start time begins at position 8 and the record time begins at position 12. The two substrings are again "100" and "3761", and the difference is again 3661. The subtraction from the converted 0 then gives the same span, and strTime is formatted from it exactly as before.

The failure case needs care, because the catch block swallows every exception and thereby decides where the summary stops. With "100 3761", timeValues[5] is out of range today, so an IndexOutOfRangeException ends the loop before a group is cloned for that record. A naive IndexOf walk would get -1, restart at position 0 and could return a wrong number without any error. The new method throws a FormatException as soon as a separator is missing, and it does so at the same point, before CloneGroup. The exception type differs, but the catch takes any Exception, so the outcome is the same. Empty or non-numeric parts still fail in Convert.ToInt32, as they do now.

Moving the lookups has one theoretical side effect. If GetString itself threw, today the first record would already have its id and timeSeconds nodes when the loop ends, while afterwards nothing would be written. With no records at all, the lookups now run once where they did not run before. A resource lookup with fixed keys probably does not throw in a working installation, so I accept this. Fetching the names lazily inside the loop would only bring back a check per record. With an empty list, RemoveGroup("event") is still reached.

I leave one tempting shortcut alone. strTime is formatted as days, hours, minutes and seconds, only to be passed to GetSecondsForDateString, which presumably turns it back into seconds. Writing the seconds straight from the span would save that round trip. However, the exact text that GetSecondsForDateString returns, for example for a negative span, would have to be checked first, and a changed value in the summary is not an acceptable price. The order of the node calls also stays as it is, because each group must be cloned before its nodes are set.

Callers need no change. The Bert, EtherSam and Stream reports each construct this section with a page model provider and the services, and neither the constructor nor any public member changes its signature. The new method is private and static, so it adds nothing to what other code can use.

A test should compare the summary for a handful of records: one with a duration, one without, and one whose Time value has too few parts. The first two must produce the same nodes as today, with logdurationSeconds removed for the record that lacks a duration. The third must stop the filling without an exception, keep the earlier groups and leave the event group in place. A counting stub for the globalization service would pin down the gain: three GetString calls for the section's column names, however many records there are. A Time value with a seventh part is also worth a case, because it guards the choice to count from the front.

@@ -67,53 +67,92 @@
                 // they are read.
                 this.m_loggerPageModel.GetOlderRecords();
                 List<TableRowModelelement> eventResults = this.m_loggerPageModel.EventResults;
+
+                // The helper, the localized column names and the converted base time are the same
+                // for every record, so they are fetched once before the loop.
+                var summaryHelper = TestSummaryHelper.GetInstance();
+                string eventColumn = this.Services.Globalization.GetString(LanguageStream.ID, "Stream.LoggerSortMode.LoggerSortModeEvent");
+                string durationColumn = this.Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Duration");
+                string detailsColumn = this.Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Details");
+                DateTime baseTime = Utility.ConvertInt32ToDateTime(0);
+
                 foreach (TableRowModelelement record in eventResults)
                 {
-                    // The page model writes Time as six space-separated parts; index 4 is the test
-                    // start time and index 5 is this record's time, both integers.
-                    string[] timeValues = record["Time"].Split(' ');
-                    DateTime dt = Utility.ConvertInt32ToDateTime(0);
                     // Converting the difference and subtracting the conversion of 0 turns it into
                     // a span from the same base, so a start of 100 and a record time of 3761 yield
                     // a span built from 3661.
-                    DateTime et = Utility.ConvertInt32ToDateTime(Convert.ToInt32(timeValues[5]) - Convert.ToInt32(timeValues[4]));
-                    TimeSpan tt = et.Subtract(dt);
+                    DateTime et = Utility.ConvertInt32ToDateTime(GetElapsedFromTimeColumn(record["Time"]));
+                    TimeSpan tt = et.Subtract(baseTime);
                     // Days are unpadded and the rest is two digits, for example "0d 01:01:01".
                     string strTime = string.Format("{0}d {1}:{2}:{3}", tt.Days.ToString("0"), tt.Hours.ToString("00"), tt.Minutes.ToString("00"), tt.Seconds.ToString("00"));
 
                     // A fresh "details" group is cloned before its nodes are set, so each record
                     // gets its own group.
-                    TestSummaryHelper.GetInstance().CloneGroup("details", true);
+                    summaryHelper.CloneGroup("details", true);
 
-                    string idNumber = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("id", record["ID"]);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("id", idNumber, false, true);
+                    string idNumber = summaryHelper.GetValidValueFromMDF<string>("id", record["ID"]);
+                    summaryHelper.SetTestSummaryNode("id", idNumber, false, true);
 
                     string secondsToString = GetSecondsForDateString(strTime);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("timeSeconds", secondsToString, false, true);
+                    summaryHelper.SetTestSummaryNode("timeSeconds", secondsToString, false, true);
 
-                    string evenValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("event", record[this.Services.Globalization.GetString(LanguageStream.ID, "Stream.LoggerSortMode.LoggerSortModeEvent")]);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("event", evenValue, false, true);
+                    string evenValue = summaryHelper.GetValidValueFromMDF<string>("event", record[eventColumn]);
+                    summaryHelper.SetTestSummaryNode("event", evenValue, false, true);
 
                     // When a record has no duration, the duration node is removed from the new
                     // group instead of being written empty.
-                    if (string.IsNullOrEmpty(record[this.Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Duration")]))
+                    string duration = record[durationColumn];
+                    if (string.IsNullOrEmpty(duration))
                     {
-                        TestSummaryHelper.GetInstance().RemoveNode("logdurationSeconds", true);
+                        summaryHelper.RemoveNode("logdurationSeconds", true);
                     }
                     else
                     {
-                        string durationValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("logdurationSeconds", GetSecondsForDateString(record[this.Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Duration")]));
-                        TestSummaryHelper.GetInstance().SetTestSummaryNode("logdurationSeconds", durationValue, false, true);
+                        string durationValue = summaryHelper.GetValidValueFromMDF<string>("logdurationSeconds", GetSecondsForDateString(duration));
+                        summaryHelper.SetTestSummaryNode("logdurationSeconds", durationValue, false, true);
                     }
 
-                    string detailsValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("details", record[this.Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Details")]);
-                    TestSummaryHelper.GetInstance().SetTestSummaryNode("details", detailsValue, false, true);
+                    string detailsValue = summaryHelper.GetValidValueFromMDF<string>("details", record[detailsColumn]);
+                    summaryHelper.SetTestSummaryNode("details", detailsValue, false, true);
                 }
                 // Runs once, after every record has been written.
-                TestSummaryHelper.GetInstance().RemoveGroup("event");
+                summaryHelper.RemoveGroup("event");
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Gets the record time minus the test start time from a value of the Time column.
+        /// </summary>
+        /// <param name="time">
+        /// Six space-separated parts; index 4 is the test start time and index 5 is the record's
+        /// time, both integers.
+        /// </param>
+        private static int GetElapsedFromTimeColumn(string time)
+        {
+            // Only the two needed parts are copied out of the text; the first four are skipped.
+            int startBegin = 0;
+            int recordBegin = 0;
+            for (int part = 0; part < 5; part++)
+            {
+                startBegin = recordBegin;
+                recordBegin = time.IndexOf(' ', startBegin) + 1;
+                if (recordBegin == 0)
+                {
+                    throw new FormatException("The Time value has fewer than six parts.");
+                }
+            }
+
+            int recordEnd = time.IndexOf(' ', recordBegin);
+            if (recordEnd < 0)
+            {
+                recordEnd = time.Length;
+            }
+
+            string startTime = time.Substring(startBegin, recordBegin - startBegin - 1);
+            string recordTime = time.Substring(recordBegin, recordEnd - recordBegin);
+            return Convert.ToInt32(recordTime) - Convert.ToInt32(startTime);
+        }
     }
 }
